The launcher grid keeps its arithmetic by hand in many places. Every built-in entry carries a typed-in position, installed games are numbered from a hard-coded 8 or 9 depending on the subscription entry, and the page count and page boundaries are worked out separately wherever they are needed. Adding, removing or moving a built-in entry therefore means matching changes elsewhere, and a missed one silently gives games wrong positions. Make the order of the entries the only thing a maintainer has to decide, with everything else following from it. What users see and what gets reported must stay exactly as it is.

The grid is one list, `mItemList`, and each entry carries an `index` that is meant to be its 1-based position in that list. The comment beside the first built-in entry says so, and says that `getReportIndex` and `LastGameId` rely on it. Nothing ties the number to the position, though. Each built-in block types its own literal, 1 to 7, and the optional subscription block types 8. The games are then numbered `i + 9` or `i + 8` according to `haveSubscription`. The rule exists only as agreement between literals in two methods.

That agreement holds today. With seven built-in entries the first game sits at position 8 and gets `0 + 8 = 8`; with the subscription entry it sits at position 9 and gets `0 + 9 = 9`. The weakness shows at the next change to the list. Suppose a ninth built-in entry is added after the subscription one and the game loop is forgotten. The first game is then at position 10 but still gets 9, the number the new entry also holds. Nothing fails loudly; the number is simply wrong for whoever uses it.

The position is already known when an entry is added: it is the length of the list plus one. So I want a single way of adding to `mItemList`, `appendItem`, which sets `index` from `mItemList.Count + 1` and then appends. Built-in entries and games both go through it. In the hypothetical case above the first game finds nine entries in the list and gets 10, with no change to the loop. For the two layouts that exist now it gives 8 and 9, the same as the literals.

I considered a smaller step: record the number of built-in entries after they are loaded and number games from that. It removes the branch on `haveSubscription`, but leaves the typed positions in the built-in blocks, so moving an entry up still means renumbering those below it. Taking the position from the list covers both halves with one rule.

The built-in blocks have a second problem, which is their bulk. Each repeats the same assignments, and only the name, the texture name, the event and the index differ. In all eight the normal texture ends in 1 and the selected one in 2 on a common stem, for example `全景视频1` and `全景视频2`, or `Subscription1` and `Subscription2`. A helper that takes the name, the stem and the event reduces each block to one call, and the method then reads as the order of the grid.

The stem has to be a separate argument and cannot be derived from the name. Three entries show a name padded with spaces: `游   戏` uses the stem `游戏`, `偷   窥` uses `偷窥`, and `订   阅` uses `Subscription`. Those strings have to be carried over exactly, since the name is displayed and the stem selects a texture.

I also thought about a static table of definitions that a loop walks. The subscription entry argues against it: it is conditional, so the table would need a flag per row that seven of eight rows leave unset, plus a type to hold the rows. Plain calls with an ordinary `if (haveSubscription)` around the last one say the same thing more directly, and the file already builds the list in sequence.

The page count is the next duplicate. The same ceiling division stands after the built-in entries and again after the games, each followed by `initPageTip()`. Both compute the divisor as `PAGE_XNUM * PAGE_YNUM`, while the slices use `PAGE_NUM`. These are equal, since `PAGE_NUM` is initialised from that product, but the count and the slices describe the same pages and should use the same value. I put the division and the scroll bar setup into one method based on `PAGE_NUM`. Seven items still give 7 / 6 = 1 plus one for the remainder, so two pages, and twelve still give exactly two.

The slices are the last part. `fillPageInfo`, `fillRightinfo` and `setEvent` each work out a start and a count, and `setEvent` does it three times. The rule is always the same: start at the page number times `PAGE_NUM`, then take a full page or whatever remains. One method that takes a page number and returns its items leaves the callers saying only which page they mean: previous, current or next. It also guarantees that the controls `setEvent` binds belong to the same items the fill methods display, which today depends on the copies agreeing.

Take seven built-in entries and three games, ten items in all. On page 1 the present lines compute start 6, find that 6 + 6 is at least 10, and take 10 - 6 = 4 items. The shared method does the same arithmetic and returns the same four. On page 0 the middle gets start 0 and count 6, and the right neighbour gets the four items of page 1, under both forms.

The left page deserves a closer look, because its two slices always take `PAGE_NUM` items without checking what remains. The shared rule does check. For the page before a valid current page the results are equal: if any item exists on the current page, the previous one is full, so the remainder is at least six. I keep the conditions around the neighbours as they are, including the `null` passed to the left page on page 0 and to the right page on the last page. Those decide whether a neighbour exists, which is a different question from what it holds.

Timing must not move. The built-in entries still go in right after `mItemList.Clear()`, and their page count is still set before the method returns, so the first layout can run without the games. In the game loop, `index` is assigned after `ReadData` today, so anything `ReadData` might put there is overwritten; calling `appendItem` as the last step of the loop body keeps that order. `type` stays 0 for built-in entries, and games keep whatever `ReadData` gives them.

Some comments stop being true and need mending. The one in `Start` explains that the subscription flag is read early partly so games can be numbered, which no longer applies; the flag only decides whether the entry is in the grid. The summary on `PAGE_NUM` should mention the page count as well as the slices. I also want a note on `mItemList` that entries go in only through the one method, because that is what the whole arrangement rests on.

No public name changes, so callers such as the page class, which loops over `PAGE_NUM` tiles, are unaffected. Existing tests already pin the first six names in order, the sprite of the second tile and `Subscription2` on the second tile of the right page, and those expectations should hold untouched. What I would add is a check that the first game has index 8 without the subscription entry and 9 with it, that every `index` equals its position in the list, and that a ten-item grid shows four items on its second page. A twelve-item grid giving two pages and not three would guard the exact-multiple case.

@@ -33,6 +33,10 @@
     public UIPageScrollBar scrollBar;
 
     //游戏数据列表
+    /// <summary>
+    /// Every entry of the grid in display order. Entries are added only through appendItem, so an
+    /// entry's index is always its 1-based position in this list.
+    /// </summary>
     private List<LuncherItemInfo> mItemList = new List<LuncherItemInfo>();
 
     //系统应用配置
@@ -50,7 +54,7 @@
     public static int Line2_NUM = 2;
     /// <summary>
     /// Static initializers run in textual order, so PAGE_XNUM and PAGE_YNUM are already 3 and 2
-    /// here, giving 6; every start/count slice of mItemList uses this value.
+    /// here, giving 6; the page count and every page slice of mItemList use this value.
     /// </summary>
     public static int PAGE_NUM = PAGE_XNUM * PAGE_YNUM;
     public static Vector2 PAGE_OFFSET = new Vector2(180, 140);    //页面偏移位置
@@ -132,8 +136,8 @@
     void Start()
     {
         DebugHelper.Log("Laucher Start");
-        // Read before InitContain runs, because initSysItemData uses it to decide on an eighth
-        // entry and initGameItemData uses it to number games after that entry.
+        // Read before InitContain runs, because initSysItemData uses it to decide whether the
+        // subscription entry is part of the grid.
         haveSubscription = getAndroidJavaObject().CallStatic<bool>("getIsShowSubscribeAlbum");
         //打开开启放电和温度检测
         SceneInitializer.Instance.EnableBatteryAndTempWarn = true;
@@ -654,16 +658,12 @@
             LastItemIndex = 0;
             setPagePosition();
         }
-        // Example: 10 items, page 1: start 6, and 6 + 6 >= 10, so count is 4 and the last page may
-        // be partial.
-        int start = mPageIndex * PAGE_NUM;
-        int count = (start + PAGE_NUM >= mItemList.Count ? mItemList.Count - start : PAGE_NUM);
         // No highlight under head control or when the window is not selected.
         if (PlayerData.HeadControl || !IsSelected)
         {
             mNextIndex = -1;
         }
-        curMidPage.setPageInfo(mItemList.GetRange(start, count), 0, mNextIndex);
+        curMidPage.setPageInfo(getPageItems(mPageIndex), 0, mNextIndex);
 
         fillLeftinfo();
         fillRightinfo();
@@ -672,14 +672,10 @@
     private void fillLeftinfo()
     {
         curLeftPage.gameObject.SetActive(true);
-        // Every page before the last holds exactly six items, so the previous page is always a
-        // full slice; on page 0 the left page is given null.
+        // Page 0 has no previous page, so there the left page is given null.
         if (mPageIndex > 0)
         {
-            int start, count;
-            start = (mPageIndex - 1) * PAGE_NUM;
-            count = PAGE_NUM;
-            curLeftPage.setPageInfo(mItemList.GetRange(start, count), -1, -1);
+            curLeftPage.setPageInfo(getPageItems(mPageIndex - 1), -1, -1);
         }
         else
         {
@@ -690,14 +686,10 @@
     private void fillRightinfo()
     {
         curRightPage.gameObject.SetActive(true);
-        // On the last page the right page is given null; otherwise the next slice may be short, as
-        // in fillPageInfo.
+        // The last page has no next page, so there the right page is given null.
         if (mPageIndex < mMaxPage - 1)
         {
-            int start, count;
-            start = (mPageIndex + 1) * PAGE_NUM;
-            count = start + PAGE_NUM >= mItemList.Count ? mItemList.Count - start : PAGE_NUM;
-            curRightPage.setPageInfo(mItemList.GetRange(start, count), 1, -1);
+            curRightPage.setPageInfo(getPageItems(mPageIndex + 1), 1, -1);
         }
         else
         {
@@ -708,26 +700,42 @@
     //设置页面按钮
     private void setEvent()
     {
-        int start, count;
-        // Binds item controls for the same three slices that the fill methods display, using the
-        // same start and count rules.
+        // Binds item controls for the same three pages that the fill methods display.
         if (mPageIndex > 0)
         {
-            start = (mPageIndex - 1) * PAGE_NUM;
-            count = PAGE_NUM;
-            curLeftPage.setPageControl(mItemList.GetRange(start, count), -1, -1);
-        }
-
-        start = mPageIndex * PAGE_NUM;
-        count = start + PAGE_NUM >= mItemList.Count ? mItemList.Count - start : PAGE_NUM;
-        curMidPage.setPageControl(mItemList.GetRange(start, count), 0, -1);
+            curLeftPage.setPageControl(getPageItems(mPageIndex - 1), -1, -1);
+        }
+
+        curMidPage.setPageControl(getPageItems(mPageIndex), 0, -1);
 
         if (mPageIndex < mMaxPage - 1)
         {
-            start = (mPageIndex + 1) * PAGE_NUM;
-            count = start + PAGE_NUM >= mItemList.Count ? mItemList.Count - start : PAGE_NUM;
-            curRightPage.setPageControl(mItemList.GetRange(start, count), 1, -1);
-        }
+            curRightPage.setPageControl(getPageItems(mPageIndex + 1), 1, -1);
+        }
+    }
+
+    //获取指定页的数据
+    private List<LuncherItemInfo> getPageItems(int page)
+    {
+        // Example: 10 items, page 1: start 6, and 6 + 6 >= 10, so count is 4. Only the last page
+        // may be partial; the caller makes sure that the page exists.
+        int start = page * PAGE_NUM;
+        int count = start + PAGE_NUM >= mItemList.Count ? mItemList.Count - start : PAGE_NUM;
+        return mItemList.GetRange(start, count);
+    }
+
+    //更新总页数
+    private void updateMaxPage()
+    {
+        // Ceiling division: 7 items give 7/6 = 1 plus 1 for the remainder, so 2 pages.
+        mMaxPage = mItemList.Count / PAGE_NUM;
+        if (mItemList.Count % PAGE_NUM != 0)
+        {
+            mMaxPage++;
+        }
+
+        // The scroll bar depends on the page count, so it is set up again each time.
+        initPageTip();
     }
 
     //初始化页面
@@ -745,118 +753,61 @@
         // Clears the list, so the later game load appends to a fresh system list on every Start.
         mItemList.Clear();
 
-        LuncherItemInfo it;
+        // The order of these calls is the order on the grid; positions follow from it.
 
         //在线影院
-        it = new LuncherItemInfo();
+        addSysItem("在线影院", "在线影院", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_ZaiXianYingYuan);
+
+        //全景视频
+        addSysItem("全景视频", "全景视频", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_QuanJingShiPin);
+
+        //本地视频
+        addSysItem("本地视频", "本地视频", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_BenDiShiPin);
+
+        //全景漫游
+        addSysItem("全景漫游", "全景漫游", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_QuanJingManYou);
+
+        //游戏
+        addSysItem("游   戏", "游戏", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_YouXi);
+
+        //全景图片
+        addSysItem("全景图片", "全景图片", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_QuanJingTuPian);
+
+        //偷窥游戏
+        addSysItem("偷   窥", "偷窥", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_TouKui);
+
+        if (haveSubscription)
+        {
+            //当前应用中有订阅应用
+            addSysItem("订   阅", "Subscription", NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_Subscription);
+        }
+
+        updateMaxPage();
+    }
+
+    //添加系统应用
+    private void addSysItem(string name, string texName, NodeControl.LAUNCHER_EVENT nevent)
+    {
+        LuncherItemInfo it = new LuncherItemInfo();
+        it.type = 0;
+
+        // Each built-in entry has two textures on one stem: suffix 1 is the normal one and suffix
+        // 2 the selected one.
+        it.texPath = texName + "1";
+        it.SelectedPath = texName + "2";
+
+        it.name = name;
+        it.nevent = nevent;
+        appendItem(it);
+    }
+
+    //添加到列表末尾
+    private void appendItem(LuncherItemInfo it)
+    {
         // index is the entry's 1-based position in mItemList; getReportIndex and LastGameId rely
         // on it.
-        it.type = 0;
-        it.index = 1;
-
-        it.texPath = "在线影院1";
-        it.SelectedPath = "在线影院2";
-
-        it.name = "在线影院";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_ZaiXianYingYuan;
+        it.index = mItemList.Count + 1;
         mItemList.Add(it);
-
-        //全景视频
-        it = new LuncherItemInfo();
-        it.type = 0;
-        it.index = 2;
-
-        it.texPath = "全景视频1";
-        it.SelectedPath = "全景视频2";
-
-        it.name = "全景视频";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_QuanJingShiPin;
-        mItemList.Add(it);
-
-        //本地视频
-        it = new LuncherItemInfo();
-        it.type = 0;
-        it.index = 3;
-
-        it.texPath = "本地视频1";
-        it.SelectedPath = "本地视频2";
-
-        it.name = "本地视频";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_BenDiShiPin;
-        mItemList.Add(it);
-
-        //全景漫游
-        it = new LuncherItemInfo();
-        it.type = 0;
-        it.index = 4;
-
-        it.texPath = "全景漫游1";
-        it.SelectedPath = "全景漫游2";
-
-        it.name = "全景漫游";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_QuanJingManYou;
-        mItemList.Add(it);
-
-        //游戏
-        it = new LuncherItemInfo();
-        it.type = 0;
-        it.index = 5;
-
-        it.texPath = "游戏1";
-        it.SelectedPath = "游戏2";
-
-        it.name = "游   戏";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_YouXi;
-        mItemList.Add(it);
-
-        //全景图片
-        it = new LuncherItemInfo();
-        it.type = 0;
-        it.index = 6;
-
-        it.texPath = "全景图片1";
-        it.SelectedPath = "全景图片2";
-
-        it.name = "全景图片";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_QuanJingTuPian;
-        mItemList.Add(it);
-
-        //偷窥游戏
-        it = new LuncherItemInfo();
-        it.type = 0;
-        it.index = 7;
-
-        it.texPath = "偷窥1";
-        it.SelectedPath = "偷窥2";
-
-        it.name = "偷   窥";
-        it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_TouKui;
-        mItemList.Add(it);
-
-        // The optional eighth entry shifts game numbering by one, as handled in initGameItemData.
-        if (haveSubscription)
-        {
-            //当前应用中有订阅应用
-            it = new LuncherItemInfo();
-            it.type = 0;
-            it.index = 8;
-
-            it.texPath = "Subscription1";
-            it.SelectedPath = "Subscription2";
-
-            it.name = "订   阅";
-            it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_Subscription;
-            mItemList.Add(it);
-        }
-
-        // Ceiling division: 7 items give 7/6 = 1 plus 1 for the remainder, so 2 pages.
-        int count = PAGE_XNUM * PAGE_YNUM;
-        mMaxPage = mItemList.Count / count;
-        if (mItemList.Count % count != 0)
-        {
-            mMaxPage++;
-        }
-        initPageTip();
     }
 
     //载入游戏应用
@@ -879,32 +830,14 @@
                 JsonData data = json[i];
                 LuncherItemInfo it = new LuncherItemInfo();
                 it.ReadData(data);
-                // Games continue the 1-based numbering after the system entries: 9 + i when there
-                // are eight of them, 8 + i when there are seven.
-                if (haveSubscription)
-                {
-                    it.index = i + 9;
-                }
-                else
-                {
-                    it.index = i + 8;
-                }
-
                 it.nevent = NodeControl.LAUNCHER_EVENT.LAUNCHER_EVENT_OpenGame;
-                mItemList.Add(it);
+                // Games continue the numbering after however many system entries there are.
+                appendItem(it);
             }
         }
 
-        // The page count is recomputed with the games included before the page tip is
-        // re-initialised.
-        int count = PAGE_XNUM * PAGE_YNUM;
-        mMaxPage = mItemList.Count / count;
-        if (mItemList.Count % count != 0)
-        {
-            mMaxPage++;
-        }
-
-        initPageTip();
+        // Counted again now that the games are included.
+        updateMaxPage();
 
         //记录当前位置
         mLastIndex = curMidPage.curSelect;
